The order list on the main form is a snapshot taken when it is loaded. If an order is opened and changed, or a colleague adds one, the list keeps showing the old rows, and loading the same control again stacks the title and duplicates every row. Let the user refresh the list in place, with F5 in the grid and from the row's context menu. A refresh should use the same type, level, state and day, leave the title and rows unduplicated, keep the current order selected if it is still listed, and fit the height to the new rows. If nothing is left, the list disappears, as it does on opening.

The list is filled once and then never follows the data. LoadAllItem takes a type, a level, a state and a date, and stores the first three in properties. The date is not stored beside them, so once the method returns the control has no record of which day it is showing. The user can open an order from this grid and come back to a row that no longer matches it.

Calling LoadAllItem again is not a way out today. Its own summary says that it appends to lblText and adds grid rows without clearing either. Suppose the first call leaves the title T and three rows. A second call with the same arguments and unchanged data leaves the label with its added text twice and the grid with six rows. Any refresh therefore has to begin by making the load repeatable.

I make it repeatable inside LoadAllItem rather than in the code that refreshes. Clearing only from the outside would keep the trap in place for the next person who calls the method twice. The main form creates these controls, calls LoadAllItem on them and then FetchSize, so the first load is what callers rely on, and its result must not move. That is why the method branches on isLoaded: the first call only records the label's text and image and clears nothing, and each later call puts them back and empties the grid before going on.

I record the title at the first load and not in the constructor. Today the method appends to whatever the label holds at that moment, so a title set between construction and loading is kept. Reading it in the constructor would quietly drop such a text. The image needs the same care, because a repeat call with another type should start from the original picture and not from the one the earlier type left behind.

With the same three rows as before, the new lines behave like this. The first call records the base title, and the load goes on as it does now, ending with T and three rows. A refresh sets the label back to the base title, clears the three rows and loads again, so the title is T once more and the grid holds three rows, or four if an order has been added for that day.

Height is the less obvious part. FetchSize sets MaximumSize so that the control gives up the grid space it does not use. Take a control 371 high with a grid of 281 and a preferred grid height of 120: the maximum height becomes 371 - 161 = 210. That cap stays on the control, so a refresh that brings more rows would be squeezed into a box measured for the old ones.

Calling FetchSize again does not repair that by itself. Assuming the grid takes up the control's remaining height, it is 120 high after the cap. If the new rows want 200, the test that the preferred height is below the actual height fails, and the control stays at 210 with a scroll bar. With the new lines the refresh first restores the old maximum and the height of 371, so the grid is 281 again, and FetchSize arrives at 371 - 81 = 290.

To do this FetchSize remembers the maximum size and the height it is about to replace, but only when uncappedHeight is 0. Without that condition a second FetchSize on a capped control could record the shrunken height as the full one, and the control could never grow back. The refresh sets the field to 0 after restoring, so the next cap records fresh values. The cap formula itself stays as it is.

I considered having the main form throw the control away and build a new one. That gives a clean state for free, but it moves the work into every place that hosts a list, and it loses the user's position in the grid. The control already knows everything except the date, so one stored DateTime is a smaller price. I also leave out a timer: a reload while somebody is reading or about to click a row would be a nuisance, and the user knows best when the data may have changed.

The refresh has two entrances. F5 in the grid is the usual Windows key, and I compare KeyData with Keys.F5 so that combinations with Ctrl, Shift or Alt are left alone. A key alone is hard to discover, so the context menu gets an entry as well, with F5 shown beside it. Both are wired in the constructor after InitializeComponent, which keeps the change in this class and leaves the designer part untouched. The comment that speaks of three menu items passing 1, 2 and 0 has to be narrowed to the state items, since the new entry passes no state.

Emptying the grid also loses the current cell, which would send somebody working halfway down the list back to the top. Before loading I keep the current row's entity and column, and afterwards I look for a row whose entity has the same ID. I match on ID and not on row position, because an order added or gone above it shifts the positions, and the reload brings new entity objects, so comparing references would probably fail. If the order has left the list, no row matches and the grid keeps whatever current cell it chose itself.

There are two edge cases I accept on purpose. If the refreshed list is empty, the control hides, just as it does when a first load finds nothing, and somebody who empties a list by approving its last order will probably expect that. A load that fails probably leaves no rows either, so it would end the same way. Keeping the old rows in that case is tempting, but I would first have to know that an empty day is not also reported as something other than success, or the grid could go on showing orders that are gone. The second case is a control already hidden: LoadAllItem does not show it again, and its summary now says so.

Restoring the height and then capping it means two layout passes, and with a slow load the control may briefly stand at its full height. I do not suspend layout around this, because FetchSize has to measure a grid that has already been laid out. How the neighbouring lists move when one of them grows depends on how the form docks them, so that still has to be checked on the real form.

Tests should pin down that a first load gives the same title and rows as before, and that a second call with the same arguments gives the same title and the same row count. For the refresh, they should cover a longer list after a cap, where the height goes from 210 to 290 in the example above, a shorter one, and an empty one. Selection needs a case where another order is inserted above the current one and a case where the current order disappears. Pressing Ctrl+F5 should do nothing here, and F5 before any load should return quietly, since there is no stored day to load.

@@ -27,6 +27,16 @@
         public int SefareshState { get; set; }
 
         public CL.General.TypeCode SefareshType { get; set; }
+
+        // The day of the last load, and the label as it stood before the first one.
+        private bool isLoaded = false;
+        private DateTime loadedDate;
+        private string baseTitle;
+        private Image baseImage;
+        // The limits FetchSize replaced; a height of 0 means the control is not capped.
+        private Size uncappedMaximumSize;
+        private int uncappedHeight = 0;
+
         /// <summary>
         /// Replaces the designer's fixed widths with the user's and the application's configured
         /// widths; a null NullValue makes an image cell with no flag draw nothing.
@@ -46,16 +56,38 @@
             this.clmnMablagMande.DefaultCellStyle.Format = "N0";
             this.clmnMablagMande.ColumnValueType = GeneralFRM.FennotroControl.GridViewTextBoxColumnFennotroColumnType.Number;
             this.clmnMablagMande.Width = cynevo.Setup.Entities.ManageApp.Faktor.FormHeaderMablagGhabelPardakhtSefareshatWidth;
-        }
-        /// <summary>
-        /// Appends to lblText and adds grid rows without clearing either, so a second call stacks
-        /// label text and duplicates rows.
+
+            // Refresh is offered both as a key in the grid and as the last entry of the row menu.
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
+            ToolStripMenuItem refreshMenuItem = new ToolStripMenuItem("بارگذاری مجدد");
+            refreshMenuItem.ShortcutKeyDisplayString = "F5";
+            refreshMenuItem.Click += new EventHandler(this.ToolStripMenuItemRefresh_Click);
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(refreshMenuItem);
+        }
+        /// <summary>
+        /// Appends to the label's original text and fills the grid. A repeat call first restores
+        /// the label and clears the rows, so it replaces the earlier result; it does not show a
+        /// control that an empty result has hidden.
         /// </summary>
         internal void LoadAllItem(CL.General.TypeCode _Type,int _Level, int _State,DateTime _CurrentDate)
         {
             this.SefareshLevel = _Level;
             this.SefareshState = _State;
             this.SefareshType = _Type;
+            this.loadedDate = _CurrentDate;
+            if (this.isLoaded)
+            {
+                this.lblText.Text = this.baseTitle;
+                this.lblText.Image = this.baseImage;
+                this.dgvList.Rows.Clear();
+            }
+            else
+            {
+                this.baseTitle = this.lblText.Text;
+                this.baseImage = this.lblText.Image;
+                this.isLoaded = true;
+            }
             List<CL.EntityClasses.frSefareshatList> SefareshatList = new List<CL.EntityClasses.frSefareshatList>();
             CL.EntityClasses.axReportFilterNew ReportFilter = new CL.EntityClasses.axReportFilterNew();
             // All four level states start at -1; the level switch below replaces exactly one of
@@ -168,6 +200,12 @@
                 {
                     if (this.dgvList.PreferredSize.Height < this.dgvList.Height)
                     {
+                        // Kept for RefreshItems; a control already capped keeps its first values.
+                        if (this.uncappedHeight == 0)
+                        {
+                            this.uncappedMaximumSize = this.MaximumSize;
+                            this.uncappedHeight = this.Height;
+                        }
                         this.MaximumSize = new Size(5000,  this.Height - (this.dgvList.Height - this.dgvList.PreferredSize.Height));
                     }
                 }
@@ -178,7 +216,69 @@
                 }
         }
 
+        /// <summary>
+        /// Repeats the last load with the same type, level, state and day, fits the height to the
+        /// new rows and returns to the order that was current. An empty result hides the control,
+        /// as on the first load.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (!this.isLoaded)
+            {
+                return;
+            }
+            CL.EntityClasses.frSefareshatList CurrentItem = null;
+            int ColumnIndex = this.clmnTaeid.Index;
+            if (this.dgvList.CurrentCell != null)
+            {
+                CurrentItem = this.dgvList.CurrentRow.Tag as CL.EntityClasses.frSefareshatList;
+                ColumnIndex = this.dgvList.CurrentCell.ColumnIndex;
+            }
+            // The old cap was measured for the old rows; lift it so that FetchSize can measure again.
+            if (this.uncappedHeight > 0)
+            {
+                this.MaximumSize = this.uncappedMaximumSize;
+                this.Height = this.uncappedHeight;
+                this.uncappedHeight = 0;
+            }
+            this.LoadAllItem(this.SefareshType, this.SefareshLevel, this.SefareshState, this.loadedDate);
+            this.FetchSize();
+            if (CurrentItem != null)
+            {
+                this.SelectItem(CurrentItem, ColumnIndex);
+            }
+        }
+        /// <summary>
+        /// Matches on ID because a reload creates new entities; without a match the current cell
+        /// is left alone.
+        /// </summary>
+        private void SelectItem(CL.EntityClasses.frSefareshatList _Item, int _ColumnIndex)
+        {
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                CL.EntityClasses.frSefareshatList RowItem = row.Tag as CL.EntityClasses.frSefareshatList;
+                if (RowItem != null && object.Equals(RowItem.ID, _Item.ID))
+                {
+                    this.dgvList.CurrentCell = row.Cells[_ColumnIndex];
+                    break;
+                }
+            }
+        }
+
         #region Events
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.RefreshItems();
+            }
+        }
+        private void ToolStripMenuItemRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshItems();
+        }
         /// <summary>
         /// Header clicks (row -1) and rows without an entity are ignored; the edit form gets the
         /// owning form, then the view is recorded with this list's level and state and the current
@@ -288,7 +388,7 @@
         }
         /// <summary>
         /// Acts on CurrentRow, which the mouse-down handler set to the clicked row before showing
-        /// the menu; the three menu items pass 1, 2 and 0.
+        /// the menu; the three state items pass 1, 2 and 0.
         /// </summary>
         private void ToolStripMenuItemOk_Click(object sender, EventArgs e)
         {
